Setting one read community on a Redfish connection always leaves the others as they are: any of the three that the caller does not supply is read back from the device and sent again. Someone who wants the supplied values to be the complete list has to pass an explicit empty string for each remaining one.

Please add an optional `UnspecifiedReadCommunity` parameter accepting `Preserve` or `Clear`. `Preserve` is the default and behaves as today. `Clear` empties the communities that were not supplied and needs no read of the current setting. Using it without any read community changes nothing.

When a record carries some but not all of the three read communities, the present code builds a three-slot array in which null marks a slot the caller left out. It then looks up the SNMP resource through the directory, sends a GET, and copies the device's value into every null slot. That is a merge, and it is the only behaviour on offer. A caller who supplies one community gets that one plus whatever the device already holds in the other two.

The merge is a sensible default, because setting one slot should not silently wipe two others. What is missing is a way to say the opposite: these are the communities I want, and nothing else should remain. Today that intent can only be expressed by passing an empty string for every other slot, so the caller must spell out all three parameters to change one. It is easy to forget, and forgetting leaves an old community on the device without any message saying so.

Take a device whose communities are ["a", "b", "c"] and a call that supplies only ReadCommunity2 as "x". The array starts as [null, "x", null]. The present lines fetch the setting and the loop turns the array into ["a", "x", "c"]. With the new option set to Clear, the same array becomes ["", "x", ""], and the device's old values never enter into it. With the option omitted or set to Preserve, the result is still ["a", "x", "c"].

An empty string is the right value for a cleared slot, not null. The existing comment by the status check says the command stops so that unfilled slots are never sent as nulls, so null already has a fixed meaning here: not decided yet. Leaving nulls in place under Clear would break that rule. An empty string is also what a caller would pass by hand to empty a slot, so the option yields the same array as the long form of the call.

I choose a named two-value parameter over a switch. The parameter next to it, OutputType, already takes its choices through ValidateSet with IgnoreCase, so a set of words fits the cmdlet's style. It also lets a script state the default explicitly, which reads better than the absence of a switch. The backing field starts as "Preserve", in the same way that m_OutputType starts as "Object", so a caller who never mentions the option takes the existing route.

The name deserves a little thought, since scripts will depend on it. PowerShell accepts abbreviated parameter names as long as they are unambiguous, so a name beginning with ReadCommunity would add another candidate to a family that already shares that prefix. UnspecifiedReadCommunity avoids that and says exactly which slots it governs: the ones the caller did not specify. It never touches a supplied value.

The option applies to the whole invocation, not to each connection, so it is a single string marked CmdletGlobal and does not bind from the pipeline. A per-connection array would let one call treat devices differently, but that is a rarer wish and two calls cover it. It would also mean reading the choice out of each record. With one value I can read the field directly in SetRedfishParameterValue, and nothing there writes to it, so several records can consult it safely.

Because ValidateSet ignores case, the value arrives as the caller typed it, so "clear" and "CLEAR" both pass validation. A plain equality test against "Clear" would accept those spellings at the parameter and then quietly preserve the old values, which is the worst outcome for someone trying to remove them. I therefore compare with StringComparison.OrdinalIgnoreCase. Everything that is not Clear goes down the Preserve route.

Clear has no use for the current setting, so it should not fetch it. The directory lookup and the GET exist only to obtain values for the null slots. Fetching first and then discarding the result would cost requests and, worse, could fail a call with "Unable to retrieve the existing SNMP setting." when that setting is irrelevant. So the choice has to be made before the connector is created, not inside the filling loop.

That leaves the question of how to arrange the fetch. Wrapping the whole block in another level of nesting would work, but the two policies would then sit far apart, with request plumbing between them. I prefer to move the lookup, the request, the status check and the deserialization into a private method, GetExistingSNMPSetting, so the two filling loops stand side by side. It returns the SNMPSetting object, not only the communities, which keeps the indexing into ReadCommunities just as it is now.

The Preserve route has to stay the same from outside. The order of steps is kept: lookup, error if the address is empty, one GET, error if the status is not OK, then the copy by index. Both error texts are unchanged. One detail is easy to miss: the log entries around the request are tagged with methodName, which comes from the calling method. If the helper computed its own name, those entries would change their tag, so I pass methodName in.

Two cases around the edges need to be pinned down in words. If all three communities are supplied, there is nothing unspecified and the option makes no difference. If none is supplied, the method adds no ReadCommunity entry, and I keep that even under Clear. Someone changing only the system location with Clear in a shared set of arguments should not lose every community as a side effect. Emptying all three remains possible by passing empty strings. The parameter's summary says that at least one community must be supplied.

The option acts only for Redfish connections, since records for other connection types pass through unchanged and there is no merged array to fill. I state that in the summary too, so nobody expects an effect elsewhere. One thing still has to be checked: whether the framework places a CmdletGlobal value in the record, and whether anything later objects to an unfamiliar one. Probably not, as the separate ReadCommunity entries already stay in the record beside the merged array. The comments that describe null slots as always filled from the device need rewording, because that is no longer the only source.

A test should supply ReadCommunity2 as "x" on a Redfish record and check three things: with the option omitted the array is ["a", "x", "c"] for the example device, with Clear it is ["", "x", ""] and no GET is sent, and with "clear" in lower case the result is the same. Further cases should check that an explicitly empty ReadCommunity1 stays empty under Preserve, and that Clear with no community supplied leaves the record without a ReadCommunity entry. A failing GET should still raise the existing error under Preserve and should not matter under Clear.

@@ -4,7 +4,8 @@
  * through one shared SecurityProtocolManager. For Redfish connections, ValidateCmdletRecord hands
  * the record to SetRedfishParameterValue, which merges the three separate read community
  * parameters into one three-slot ReadCommunity array. When only some of the three are given, the
- * missing slots are filled from the device's current SNMP setting, which is fetched with a GET.
+ * missing slots are filled from the device's current SNMP setting, which is fetched with a GET, or
+ * are emptied without any request when UnspecifiedReadCommunity is "Clear".
  * Records for other connection types pass through unchanged. Errors are logged against the
  * record's connection and rethrown.
  */
@@ -155,6 +156,23 @@
             set { m_ReadCommunity3 = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how the read communities that are not supplied are treated when at least one
+        /// of ReadCommunity1, ReadCommunity2 and ReadCommunity3 is supplied. "Preserve" keeps the
+        /// current values of the device and "Clear" empties them. This applies to Redfish
+        /// connections only.
+        /// </summary>
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet(new string[] { "Preserve", "Clear" }, IgnoreCase = true)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, ValueFromRemainingArguments = false)]
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        public string UnspecifiedReadCommunity
+        {
+            get { return m_UnspecifiedReadCommunity; }
+            set { m_UnspecifiedReadCommunity = value; }
+        }
+
         /// <summary> Gets or sets the output type </summary>
         [ValueExtensibilityType(ExtensibilityType.None)]
         [ValidateNotNullOrEmpty]
@@ -180,6 +198,8 @@
         private string[] m_ReadCommunity1;
         private string[] m_ReadCommunity2;
         private string[] m_ReadCommunity3;
+        // The default keeps the device's current value in every slot that the caller leaves out.
+        private string m_UnspecifiedReadCommunity = "Preserve";
         private string m_OutputType = "Object";
         // This is the type name looked up in the Redfish resource directory to find the URL of the
         // SNMP service resource.
@@ -239,16 +259,18 @@
 
         // Produces a ReadCommunity entry holding exactly three strings, one per slot. When
         // ReadCommunity1 to ReadCommunity3 are all present, it copies them in order without
-        // contacting the device. When some are present, it leaves the missing slots null, reads
-        // the current SNMP setting from the device, and fills each null slot from the same index
-        // of the device's ReadCommunities. When none are present, it adds no ReadCommunity entry.
+        // contacting the device. When some are present, it leaves the missing slots null and then
+        // fills them as UnspecifiedReadCommunity asks: "Preserve" reads the current SNMP setting
+        // from the device and takes the same index of its ReadCommunities, "Clear" uses an empty
+        // string and sends no request. When none are present, it adds no ReadCommunity entry,
+        // whatever UnspecifiedReadCommunity says.
         private void SetRedfishParameterValue(CmdletRecord cmdletRecord)
         {
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             Connection connection = cmdletRecord.Parameters[CmdletParameter.TargetSetIdentifier.Connection.ToString()] as Connection;
             // Slots 0, 1 and 2 match ReadCommunity1, ReadCommunity2 and ReadCommunity3. A new
             // array starts with all slots null, and null is the marker for a slot still to be
-            // filled from the device.
+            // filled, either from the device or with an empty string.
             string[] readComm = new string[3];
             
             ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "Begin", DRARORO.Framework.Logging.Logger.Level.INFO, cmdletRecord, false, string.Empty);
@@ -290,47 +312,32 @@
                 {
                     readComm[2] = null;
                 }
-                // On the Redfish path the connection is cast to RedfishConnection so that its
-                // Session can authenticate the GET request.
-                DRARORO.iLO.Response.Redfish.RedfishConnection redfishConnection = connection as DRARORO.iLO.Response.Redfish.RedfishConnection;
-                List<RISRequest> requestList = new List<RISRequest>();
-                RISConnector redfishConnector = new RISConnector(DRARORO.Framework.Logging.Logger.GetLog4NetInstance(), DRARORO.Framework.Logging.Logger.IsLoggingEnabled());
-
-                ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "Getting existing SNMP setting.", DRARORO.Framework.Logging.Logger.Level.INFO, cmdletRecord, false, string.Empty);
-                // The SNMP service URL is found through the resource directory instead of a fixed
-                // path. An empty or null result stops the command with an error before any request
-                // is sent.
-                string odataid = Utility.GetODataIdFromResourceDirectory(redfishConnector, redfishConnection, ODataType, string.Empty);
-                if (string.IsNullOrEmpty(odataid))
-                {
-                    throw ErrorHandler.GetException(ResourceStringHandler.GetString("MSG_ERROR_URL_NOT_AVAILABLE"));
-                }
-                // Exactly one request is queued, so responseList[0] below is its response.
-                requestList.Add(new RISRequest(redfishConnection.Session, odataid, DRARORO.Data.iLOConnector.HTTP.HttpMethodType.GET, DRARORO.Data.iLOConnector.HTTP.TargetURLType.RedfishURL));
-                var responseList = redfishConnector.SendRequest(requestList, DRARORO.Data.iLOConnector.ExecutionContext.PowerShell);
-                // If the GET does not return OK, the command stops so the unfilled slots are never
-                // sent as nulls.
-                if (responseList[0].HttpStatusCode == HttpStatusCode.OK)
-                {
-                    ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "Retrieved existing SNMP setting.", DRARORO.Framework.Logging.Logger.Level.INFO, cmdletRecord, false, string.Empty);
-                    var content = responseList[0];
-                    // The JSON body of the response is deserialized into SNMPSetting so that its
-                    // existing ReadCommunities can be read.
-                    SNMPSetting sSSPDetails = JsonConvert.DeserializeObject<SNMPSetting>(content.ResponseData);
+                // ValidateSet ignores case, so the comparison has to ignore it as well.
+                if (string.Equals(m_UnspecifiedReadCommunity, "Clear", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The supplied values are the complete list, so the current setting is not
+                    // needed. With only ReadCommunity2 = "x" given, readComm goes from
+                    // [null, "x", null] to ["", "x", ""].
+                    for (int i = 0; i < readComm.Length; i++)
+                    {
+                        if (readComm[i] == null)
+                        {
+                            readComm[i] = string.Empty;
+                        }
+                    }
+                }
+                else
+                {
+                    SNMPSetting existingSetting = GetExistingSNMPSetting(cmdletRecord, connection, methodName);
                     // For example, with only ReadCommunity2 = "x" given and existing communities
                     // ["a", "b", "c"], readComm goes from [null, "x", null] to ["a", "x", "c"].
                     for (int i = 0; i < readComm.Length; i++)
                     {
                         if (readComm[i] == null)
                         {
-                            readComm[i] = sSSPDetails.ReadCommunities[i];
+                            readComm[i] = existingSetting.ReadCommunities[i];
                         }
                     }
-                }
-                else
-                {
-                    // Any status other than OK ends the command here with an error.
-                    throw ErrorHandler.GetException("Unable to retrieve the existing SNMP setting.");
                 }
                 
                 // This writes the merged array under the single ReadCommunity key, next to the
@@ -340,6 +347,39 @@
             ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "End", DRARORO.Framework.Logging.Logger.Level.INFO, cmdletRecord, false, string.Empty);
         }
 
+        // Reads the current SNMP setting from the device with a single GET. The log entries are
+        // tagged with the methodName of the caller. Any failure ends the command with an error, so
+        // unfilled slots are never sent as nulls.
+        private SNMPSetting GetExistingSNMPSetting(CmdletRecord cmdletRecord, Connection connection, string methodName)
+        {
+            // On the Redfish path the connection is cast to RedfishConnection so that its Session
+            // can authenticate the GET request.
+            DRARORO.iLO.Response.Redfish.RedfishConnection redfishConnection = connection as DRARORO.iLO.Response.Redfish.RedfishConnection;
+            List<RISRequest> requestList = new List<RISRequest>();
+            RISConnector redfishConnector = new RISConnector(DRARORO.Framework.Logging.Logger.GetLog4NetInstance(), DRARORO.Framework.Logging.Logger.IsLoggingEnabled());
+
+            ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "Getting existing SNMP setting.", DRARORO.Framework.Logging.Logger.Level.INFO, cmdletRecord, false, string.Empty);
+            // The SNMP service URL is found through the resource directory instead of a fixed path.
+            // An empty or null result stops the command with an error before the GET is sent.
+            string odataid = Utility.GetODataIdFromResourceDirectory(redfishConnector, redfishConnection, ODataType, string.Empty);
+            if (string.IsNullOrEmpty(odataid))
+            {
+                throw ErrorHandler.GetException(ResourceStringHandler.GetString("MSG_ERROR_URL_NOT_AVAILABLE"));
+            }
+            // Exactly one request is queued, so responseList[0] below is its response.
+            requestList.Add(new RISRequest(redfishConnection.Session, odataid, DRARORO.Data.iLOConnector.HTTP.HttpMethodType.GET, DRARORO.Data.iLOConnector.HTTP.TargetURLType.RedfishURL));
+            var responseList = redfishConnector.SendRequest(requestList, DRARORO.Data.iLOConnector.ExecutionContext.PowerShell);
+            if (responseList[0].HttpStatusCode != HttpStatusCode.OK)
+            {
+                // Any status other than OK ends the command here with an error.
+                throw ErrorHandler.GetException("Unable to retrieve the existing SNMP setting.");
+            }
+            ErrorHandler.LogMessage(connection.ConnectedVia, methodName, "Retrieved existing SNMP setting.", DRARORO.Framework.Logging.Logger.Level.INFO, cmdletRecord, false, string.Empty);
+            // The JSON body of the response is deserialized into SNMPSetting so that its existing
+            // ReadCommunities can be read.
+            return JsonConvert.DeserializeObject<SNMPSetting>(responseList[0].ResponseData);
+        }
+
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
             // This resets the protocol set in BeginCommand, using the manager instance created
